Changing several entries of an EntrySequence means one call per entry. Each call copies the list, and a removal loop has to check for null after every step. Merging also appends the ids found only in the second sequence in an order nobody defines, although that order decides the encoded bytes.

I want to add or remove a group of entries in one step that either succeeds completely or leaves no partial result. Removal should give null if any requested key id is absent. Merging should append new entries in the second sequence's own order. Single-entry calls must behave as they do today.

WithEntry and WithoutEntry each take one Blob and return a new EntrySequence. That is fine for a single change, but a caller who wants to add three sub entries gets three copies of the list, two of which are thrown away at once. The copying is only part of the cost. The caller also has to write the loop, carry the intermediate sequence along, and decide what a failure halfway through means.

Removal is the more awkward half. WithoutEntry returns null when no entry had the requested id, so a loop has to test the result before passing it to the next call, because the next call reads d.entries. If the third of four removals finds nothing, the caller holds null and has to remember the starting sequence separately. The type already treats a missing key as something worth reporting, so a group removal should report it too, once and for the whole group.

MergeWithOptions is the one place here that already handles many entries at once, and its order is only half defined. Entries of d keep their order, but ids found only in e are appended by enumerating pendingIds, which is a HashSet. The summary admits that this need not follow e's order. Since WriteTo encodes the entries in list order, an undefined append order means that the encoded bytes of a merge are not defined either.

In practice the enumeration probably comes out in insertion order on current runtimes, so I do not expect merges to look visibly shuffled today. The HashSet documentation promises no order, though, and relying on an accident of its implementation for encoded output is a poor foundation. I would rather have all changes that involve several entries follow one rule: entries are handled in the order in which they are given.

For adding, I keep the placement logic exactly as it is and move it into a private PlaceEntry that works on a List<Blob> already copied from d. WithEntry then copies, places one entry and returns. WithEntries copies once, places every entry in turn and returns. Because both go through the same method, the rule about a second master key cannot drift apart between the single and the group form.

The alternative is a single-pass group version that gathers the new entries by id and weaves them into the list. It would save some searching, because each PlaceEntry call has to look for a matching id in keys again. However, it would need its own answers for a repeated id and for a master key that arrives in the middle of the group. Placing entries one after another gives the answers that repeated WithEntry calls give, and key sequences are probably short enough for the extra searching not to matter.

The failure behaviour follows from working on a private copy. If the second of three entries is a master key that has to be rejected, PlaceEntry throws the same ArgumentException as today, and the half-filled list is simply dropped. Nothing has been returned, and d has not been touched. The rejection still applies only when no id matched, as the summary of WithEntry says, and I deliberately leave that rule alone, since tightening it would change results for existing callers.

For removal I collect the requested ids in dropIds and copy the set into missingIds. One pass over d.entries either keeps an entry or, when its id is in dropIds, strikes that id from missingIds. If anything remains in missingIds at the end, the result is null. WithoutEntry becomes a call with an array of one Blob, and for one id this is the same test as the old found flag: missingIds is empty exactly when at least one entry matched.

Take a sequence with ids 1, 2 and 3, and a request to remove 2 and 3. Today the first WithoutEntry call gives 1, 3 and the second gives 1, with two lists built. WithoutEntries gives 1 from a single pass. If the request is 2 and 9 instead, today's first call gives 1, 3 and the second gives null, so the caller has seen an intermediate result that it probably should not use. The group form ends with 9 still in missingIds and returns only null.

I considered returning null only when none of the ids matched, which is another way to extend the present rule. It would hide a partly failed request, because a caller asking for 2 and 9 would get 1, 3 and no sign that 9 was never there. Requiring every id keeps the purpose stated in WithoutEntry's summary, that a missing key can be told apart from a successful removal.

Two edge cases deserve a decision. Naming the same id twice in a removal counts as one request, because dropIds is a set; a chain of WithoutEntry calls would give null on the second one, which would only be a nuisance here. An empty group asks for nothing, so missingIds is empty and the result is a new sequence with the same entries, just as WithEntries gives for an empty group. In an addition, a later entry with the same id as an earlier one replaces it, as repeated calls would do.

In the merge I keep pendingIds but stop enumerating it. Instead I walk e.entries and append a key when pendingIds.Remove returns true for its id. The first entry with a given id wins, which matches what FindEntryById returns today because lookups scan in order, and a repeated id is still appended only once. Suppose d holds 1, 2 and e holds 1, 5, 4, 5. The present loop appends 5 and 4 in whatever order the set yields them, whereas the new one always gives 1, 2, 5, 4. It also saves a lookup per appended id.

The signatures of WithEntry and WithoutEntry stay as they are, and both new methods are additions. PackageContainer.WithRemappedKeys takes an EntrySequence as a parameter, and nothing about that type changes for it. The comment at the top lists the methods that copy the list, so it has to name the two group methods, and the merge summary has to state the new order instead of warning about the old one.

Tests should pin the single calls first: WithoutEntry still gives null for an absent id, and WithEntry still rejects a second master key whose id matches nothing. For groups, I would check that adding several sub entries keeps their given order, that a rejected master key leaves the source sequence unchanged, that a removal with one absent id gives null, and that a repeated id in the request does not. For the merge, a second sequence with its extra ids in descending order, one of them repeated, should fix both the order and the single append.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of key entries. The first entry comes from a primary or sub header
  * together with its trust, signatures and identity lists, and each following sub-header entry
- * carries only trust and signatures. WithEntry, WithoutEntry and MergeWithOptions copy the list
- * and return a new sequence rather than change the one passed in. Lookups scan the list in order
+ * carries only trust and signatures. WithEntry, WithoutEntry, their group forms WithEntries and
+ * WithoutEntries, and MergeWithOptions copy the list and return a new sequence rather than change
+ * the one passed in. Several entries are always handled in the order in which they are given, so
+ * the encoded result of a change is predictable. Lookups scan the list in order
  * by key id or fingerprint, and WriteTo encodes the entries in list order.
  */
 using System;
@@ -125,6 +127,32 @@
     public static EntrySequence WithEntry(EntrySequence d, Blob e)
     {
         List<Blob> keys = new List<Blob>(d.entries);
+        PlaceEntry(keys, e);
+        return new EntrySequence(keys);
+    }
+
+    /// <summary>
+    /// Places each entry of e in turn by the rules of WithEntry, copying the list only once. When
+    /// two entries of e share a key id, the later one replaces the earlier one. If any entry is
+    /// rejected, the ArgumentException leaves no partial result and d is unchanged.
+    /// </summary>
+    public static EntrySequence WithEntries(EntrySequence d, IEnumerable<Blob> e)
+    {
+        List<Blob> keys = new List<Blob>(d.entries);
+
+        foreach (Blob entry in e)
+        {
+            PlaceEntry(keys, entry);
+        }
+
+        return new EntrySequence(keys);
+    }
+
+    /// <summary>
+    /// Applies the rules of WithEntry to keys itself, so callers must pass a list of their own.
+    /// </summary>
+    private static void PlaceEntry(List<Blob> keys, Blob e)
+    {
         bool found = false;
         bool masterFound = false;
 
@@ -159,8 +187,6 @@
                 keys.Add(e);
             }
         }
-
-        return new EntrySequence(keys);
     }
 
     /// <summary>
@@ -169,15 +195,32 @@
     /// </summary>
     public static EntrySequence WithoutEntry(EntrySequence d, Blob e)
     {
-        long keyId = e.GetKeyId();
+        return WithoutEntries(d, new Blob[] { e });
+    }
+
+    /// <summary>
+    /// Drops every entry whose key id belongs to one of the entries of e. It returns null when any
+    /// of those ids is absent from d, so a partly matched request is never mistaken for a
+    /// successful removal. An id named more than once in e counts as one request.
+    /// </summary>
+    public static EntrySequence WithoutEntries(EntrySequence d, IEnumerable<Blob> e)
+    {
+        HashSet<long> dropIds = new HashSet<long>();
+        foreach (Blob entry in e)
+        {
+            dropIds.Add(entry.GetKeyId());
+        }
+
+        HashSet<long> missingIds = new HashSet<long>(dropIds);
         List<Blob> keys = new List<Blob>(d.entries.Count);
-        bool found = false;
 
         foreach (Blob key in d.entries)
         {
-            if (key.GetKeyId() == keyId)
-            {
-                found = true;
+            long keyId = key.GetKeyId();
+
+            if (dropIds.Contains(keyId))
+            {
+                missingIds.Remove(keyId);
             }
             else
             {
@@ -185,7 +228,7 @@
             }
         }
 
-        if (!found)
+        if (missingIds.Count != 0)
         {
             return null;
         }
@@ -225,8 +268,8 @@
     /// <summary>
     /// The first entries must share a fingerprint, or ArgumentException is thrown. Entries of d
     /// keep their order, each combined with e's entry of the same id when one exists. Ids found
-    /// only in e are appended afterwards in HashSet enumeration order, which need not follow e's
-    /// order.
+    /// only in e are appended afterwards in e's order. An id that e holds more than once is
+    /// appended once, with its first entry.
     /// </summary>
     public static EntrySequence MergeWithOptions(EntrySequence d, EntrySequence e, bool preserveTrust, bool relaxed)
     {
@@ -256,9 +299,14 @@
             }
         }
 
-        foreach (long id in pendingIds)
-        {
-            merged.Add(e.FindEntryById(id));
+        // Remove returns true only the first time a pending id is met, so a repeated id is
+        // appended once.
+        foreach (Blob key in e.entries)
+        {
+            if (pendingIds.Remove(key.GetKeyId()))
+            {
+                merged.Add(key);
+            }
         }
 
         return new EntrySequence(merged);
